Version checks go wrong when a component is not a small plain number. Every component with letters, such as the "3b" in "1.3b", counts as lower than any number, and so does a number too large for an int. A minimum of "1.3b" therefore lets "1.0" through, "1.10b" is refused where "1.9" is required, and "1.2.alpha" passes for "1.2.beta". Such components should rank by their number first, with "1.3b" still just below "1.3". A missing component should rank below any present one, so "1.2" no longer satisfies "1.2.beta". Plain numeric versions must keep their results.

IsVersionGreaterOrEqual cuts both strings at the dots and turns each piece into an int with Int32.TryParse. When parsing fails, the piece becomes int.MinValue, with a remark that this is in case we use alpha notation. So the method does expect letters in versions, but it throws away everything the component says, including the number in front of the letters. That single substitution is the cause of all the wrong answers I want to remove.

Take "1.0" against a required "1.3b". The first components are both 1, so the loop goes on. The second is 0 on one side, while "3b" fails to parse and becomes int.MinValue on the other. Since 0 is greater than int.MinValue, the method returns true, and version 1.0 passes a minimum that is clearly meant to exclude it. Once the leading number is read first, 0 is compared with 3 and the answer is false.

The mistake also works in the other direction. For "1.10b" against "1.9", the second components are int.MinValue and 9, so the present result is false and a newer build is refused. Comparing 10 with 9 gives true. IsInVersion inherits both faults, because it calls the same comparison for its minimum and, with the arguments swapped, for its maximum. A maximum of "1.3b" currently shuts out "1.0" for this reason.

Two further cases come from the same fallback. "1.2.alpha" and "1.2.beta" both end in int.MinValue, so they count as equal and each satisfies the other. A purely numeric component beyond the int range fails to parse as well: "1.0.201603050907" ranks below "1.0.5", although all its characters are digits. A date-like build number of that length is plausible enough that I do not want to leave it behind.

The narrowest repair would be to parse only the leading digits and keep the int. That fixes "1.3b" against "1.0", but it leaves "3b1" and "3b2" equal and still overflows on long numbers. Switching to long only moves the overflow limit. System.Version is no help either, since it rejects letters and treats missing parts in its own way. I prefer to keep the components as strings and compare them with a small private helper that knows the ranking.

The helper walks both components in runs, where a run is either all digits or all something else. Number runs are compared as numbers and text runs as text, and the first difference decides. This makes "3b10" rank above "3b9", which a plain string comparison of the suffix would get backwards because '1' sorts before '9'. The loop around it stays as it is and only asks whether the result is positive or negative.

For number runs I strip the leading zeros, compare the lengths, and compare the characters ordinally only when the lengths match. No numeric type is involved, so there is nothing to overflow. It also preserves what parsing gives today for padded numbers: "07" and "7" are equal, and "000" equals "0" because both become empty after stripping. Only the characters '0' to '9' count as digits, so digits from other scripts stay text, as they are for the present parse.

Text runs are compared with StringComparison.OrdinalIgnoreCase. At present "1.3B" and "1.3b" are equal because both collapse to the same value, and I see no reason to start separating them by case. An ordinal rule also keeps the outcome independent of the machine's culture, in the same spirit as the invariant culture the present parsing uses.

The delicate part is what happens when one component ends before the other. "1.3b" ranks below "1.3" today, since int.MinValue is below 3, and that is the sensible reading for a beta, so I keep it: when a number run has just matched, the side that stops there ranks higher. In every other position the side that stops ranks lower. That puts "b" below "b1", and an empty component below everything.

The empty component matters because a side that has run out of components keeps yielding empty ones. "1.2" against "1.2.0" is false today, and the existing test asserts exactly that, so an empty component must remain below a number. Against letters, though, it is currently equal, so "1.2" satisfies "1.2.beta". If I kept that equality while ranking "alpha" below "beta", both would equal the empty component and yet differ from each other, which is not a consistent order. Ranking empty below letters resolves this, and it changes the answer for "1.2" against "1.2.beta" from true to false.

White space needs a little care. The present parse allows it at either end of a number, so "1. 9" is read as 1 and 9. Trimming each component before the comparison retains that. A component made only of spaces becomes empty, which agrees with today's treatment of blank and empty components as the same thing. A sign is not allowed by the present number styles, so "-1" is non-numeric today and still ranks below any number afterwards.

For components that are all digits and fit in an int, the new ranking is the same as integer order, so ordinary versions are unaffected. The example program and the tests pass only versions like "1.10", "1.9" and "2.0", and all of them keep their answers. The method signatures stay put, so callers need no adjustment. Any code elsewhere that relies on alpha versions ranking lowest would notice the difference, but that reliance is improbable and still has to be checked.

Some comments need to follow the behaviour. The one above the loop says that empty components compare like non-numeric ones, which stops being true. The explanation next to the parsing, about everything non-numeric sorting below any number, has to give way to the new rule, while its "1.2" against "1.2.0" example still holds. I also want the ranking described in the documentation of IsVersionGreaterOrEqual and a short remark on bounds in IsInVersion, because that is where someone choosing a minimum version will look.

Tests should pin each rule with a pair checked in both directions: "1.0" and "1.3b", "1.10b" and "1.9", "1.3b" and "1.3", "1.2.alpha" and "1.2.beta", "1.3b9" and "1.3b10", and "1.2" and "1.2.beta". In each pair exactly one direction should be true. Beyond those I would add the long build number against "1.0.5", "1.07" against "1.7" and "1.3B" against "1.3b" as equal in both directions, and one IsInVersion case where "1.0" falls inside a maximum of "1.3b". The existing assertions stay untouched.

@@ -69,7 +69,8 @@
         public static bool IsInVersion(string version, string minVersion, string maxVersion)
         {
             // Both bounds are inclusive. An empty minimum or maximum means that side is unbounded,
-            // but an empty version throws.
+            // but an empty version throws. Bounds may use alpha notation. Example: a minimum of
+            // "1.3b" admits "1.3" and "1.4", but not "1.2".
             return IsVersionGreaterOrEqual(version, minVersion) && (string.IsNullOrEmpty(maxVersion) || IsVersionGreaterOrEqual(maxVersion, version));
         }
         /// <summary>
@@ -78,6 +79,11 @@
         /// <returns><c>true</c> if this instance is version greater than to the specified requiredVersion; otherwise, <c>false</c>.</returns>
         /// <param name="version">Version.</param>
         /// <param name="requiredVersion">Required version.</param>
+        /// <remarks>
+        /// Components are ranked by their number first. The same number followed by text ranks just
+        /// below the plain number, so "1.3b" is lower than "1.3" but higher than "1.2". A component
+        /// without a leading number ranks below any number, and a missing one ranks lowest.
+        /// </remarks>
         public static bool IsVersionGreaterOrEqual(string version, string requiredVersion)
         {
             if (string.IsNullOrEmpty(version))
@@ -99,7 +105,7 @@
             int nextRequiredVersionSeparatorPos = -1;
             
             // Components are compared left to right until both strings are used up. A side that is
-            // exhausted keeps yielding empty components, which compare like non-numeric ones.
+            // exhausted keeps yielding empty components, which rank below any other component.
             do
             {
                 nextVersionSeparatorPos = version.IndexOf('.', versionPos);
@@ -115,37 +121,23 @@
                     nextRequiredVersionSeparatorPos = requiredVersionLength;
                 }
 
-                int versionSubComponent;
-                // A non-numeric or empty component becomes int.MinValue, so it sorts below any
-                // number. Example: "1.2" against "1.2.0" gives MinValue against 0, so the result
+                // White space around a component is ignored.
+                string versionSubComponent =
+                    version.Substring(versionPos, nextVersionSeparatorPos - versionPos).Trim();
+                string requiredVersionSubComponent =
+                    requiredVersion.Substring(requiredVersionPos, nextRequiredVersionSeparatorPos - requiredVersionPos).Trim();
+
+                // subcomponent comparison
+                // Example: "1.2" against "1.2.0" gives an empty component against 0, so the result
                 // is false.
-                if (!Int32.TryParse(
-                       version.Substring(versionPos, nextVersionSeparatorPos - versionPos),
-                       NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture,
-                       out versionSubComponent))
-                {
-                    // in case we use alpha notation
-                    versionSubComponent = int.MinValue; 
-                }
-
-                int requiredVersionSubComponent;
-                if (!Int32.TryParse(
-                       requiredVersion.Substring(requiredVersionPos, nextRequiredVersionSeparatorPos - requiredVersionPos),
-                       NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture,
-                       out requiredVersionSubComponent))
-                {
-                    // in case we use alpha notation
-                    requiredVersionSubComponent = int.MinValue; 
-                }
-
-                // subcomponent comparison
-                if (versionSubComponent > requiredVersionSubComponent)
+                int comparison = CompareSubComponents(versionSubComponent, requiredVersionSubComponent);
+                if (comparison > 0)
                 {
                     // The first differing component decides. Example: "1.10" against "1.9" gives
                     // 10 against 9, so the result is true.
                     return true;
                 }
-                else if (versionSubComponent < requiredVersionSubComponent)
+                else if (comparison < 0)
                 {
                     return false;
                 }
@@ -159,6 +151,83 @@
 
             // All components were equal, so the versions count as equal.
             return true;
+        }
+
+        /// <summary>
+        /// Compares two version components run by run, a run being all digits or all text.
+        /// </summary>
+        /// <returns>Positive if left ranks higher, negative if right ranks higher, otherwise zero.</returns>
+        /// <param name="left">Left component.</param>
+        /// <param name="right">Right component.</param>
+        private static int CompareSubComponents(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            bool afterNumber = false;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                bool isNumber = IsDigit(left[leftPos]);
+                if (isNumber != IsDigit(right[rightPos]))
+                {
+                    // A number ranks above text.
+                    return isNumber ? 1 : -1;
+                }
+
+                int leftEnd = FindRunEnd(left, leftPos);
+                int rightEnd = FindRunEnd(right, rightPos);
+                string leftRun = left.Substring(leftPos, leftEnd - leftPos);
+                string rightRun = right.Substring(rightPos, rightEnd - rightPos);
+
+                int comparison = isNumber
+                    ? CompareNumbers(leftRun, rightRun)
+                    : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+
+                leftPos = leftEnd;
+                rightPos = rightEnd;
+                afterNumber = isNumber;
+            }
+
+            bool leftEnded = leftPos == left.Length;
+            if (leftEnded && rightPos == right.Length)
+            {
+                return 0;
+            }
+
+            // The side that ends right after a number ranks higher ("3" above "3b"). Anywhere
+            // else it ranks lower ("b" below "b1", empty below everything).
+            return leftEnded == afterNumber ? 1 : -1;
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Compared as strings, so that long build numbers cannot overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static int FindRunEnd(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
 
